The calculator's button handlers are copies of each other. Each of the ten digit buttons and both parenthesis buttons repeats the same "replace the empty display or append" block, differing only in one character. The four operator buttons repeat their own "ignore on empty display, otherwise append" block. The empty-state marker "0" is also written out in every one of them. Any change to how input is entered has to be made in over a dozen places, and one of them can easily be missed. The behaviour of every button must stay exactly as it is now.

Every input button on this calculator is wired to its own handler. Each handler repeats one of two small patterns. The digit buttons and the two parenthesis buttons check whether `obrazovka.Content` equals "0". If it does, they set the content to their own character, and otherwise they append that character. The four operator buttons use the same check, but when the display is "0" they assign "0" back to it, which changes nothing. Otherwise they append the operator. The logic lives in sixteen near-identical bodies, and the only thing that differs between them is a one-character string literal.

That shape is fragile. The rule for the empty display is the heart of how input works here. The constructor comment calls "0" the empty state that the digit, operator and parenthesis handlers compare against. If that rule ever changes, for instance to a different empty marker, every body has to be found and edited the same way. The duplication has also already drifted in style. The zero handler's `if` has no space after the keyword, its assignment is not indented under the condition, and it ends with a stray blank line. The copies are maintained by hand and are starting to diverge.

I want two helpers and one named constant. The constant holds the empty-state string. The constructor and the clear handler both set the display to it, and both helpers compare against it. Naming it in one place makes it obvious that these are the same value with the same meaning, and not unrelated zeros. The constructor's comment belongs on the constant now, because that is where the meaning of "0" is defined.

The first helper takes the character to enter. It replaces the display when it holds the empty state and appends otherwise. This is exactly the body of the digit and parenthesis handlers. The zero button fits the same helper without any special case. On an empty display it sets the content to "0", which is what its own branch does today, and the comment about leading zeros carries over to explain that. So the ten digit handlers and the two parenthesis handlers all become a single call with their own character.

The second helper takes an operator and appends it only when the display is not in the empty state. The current operator bodies write "0" back over "0" in the empty case. That assignment leaves the display as it was, so dropping it in favour of a simple "only append when not empty" condition gives the same visible result. I keep the existing comment about never starting an expression with an operator, but I generalise it from "+" to any operator, because it now covers all four.

The handler methods themselves keep their names and signatures. The markup for the window almost certainly wires each button's Click to these exact method names, so renaming or merging them would break the build of the XAML part. They stay as thin one-line wrappers. I considered a single shared click handler that reads the character from the sender button's content. The code points that way, because each handler is really "this button's label". But that would need changes to the markup, and it would tie behaviour to whatever text each button shows, which I cannot rely on from this class alone. The `/` and `*` buttons might well be labelled differently from the characters that `DataTable.Compute` needs. Passing the literal explicitly keeps the expression characters under this class's control.

I also make the helpers take a string rather than a char. `obrazovka.Content` is an object, and the handlers today concatenate string literals onto it. With a string parameter, `+=` on the content behaves identically to the current `+= "5"` and friends. A char would go through object concatenation differently and is not worth the risk.

I need to check that the cast stays the same. The existing handlers compare `(string)obrazovka.Content` with "0", and the helpers do the same cast, so an unexpected non-string content still fails the same way it does now. Within these handlers the content is only ever set to strings, so in practice the cast holds.

A few concrete cases show that nothing changes. At startup the display shows "0". Pressing 5 today takes the replace branch and gives "5". With the helper it compares "0" to the empty constant, matches, and sets "5". Pressing + next gives "5+" in both versions, and pressing 2 then gives "5+2". Pressing 0 on a fresh display gives "0" today and "0" afterwards, so no "00" appears. Pressing * on a fresh display leaves "0" today because of the self-assignment, and afterwards the condition is false and nothing is appended, so the display still reads "0".

The parenthesis buttons behave the same way as before. On an empty display, pressing ( gives "(" and pressing ) gives ")". After "2*" they append, giving "2*(". That last case is worth stating because parentheses follow the digit rule, not the operator rule. Routing them through the operator helper would be a real behaviour change, because an expression starting with "(" would no longer be possible. They must go through the character helper.

There is one quirk I am deliberately preserving. A calculation whose result is exactly "0" puts the display back into what looks like the empty state. The next digit then replaces it, and the next operator is ignored. That is what the string comparison does today, and the helpers compare against the same value, so it carries over unchanged. Changing it would be a behaviour change, not a refactor.

The clear handler also moves to the constant. It resets the display to the empty state the helpers check for, which its comment already says. It now uses the same named value, so the two can never disagree.

The remaining handlers are outside the scope of this work. Their bodies follow different rules and are not copies of the two patterns. The only thing that touches them is that the empty state is now named, and I leave their literals alone rather than widen the change.

A test for this is best written against the window's input sequence rather than the helpers. From a fresh window, it should check that each digit replaces "0", that zero on "0" stays "0", and that each of the four operators on "0" leaves "0". It should also check that "(" and ")" replace "0" and that every button appends once something has been entered. A case such as entering 1, +, (, 2, ), *, 3 should show "1+(2)*3" on the display. Pinning all sixteen buttons is what catches a wrong literal passed to a helper, which is the one new mistake this refactor could introduce.

@@ -14,12 +14,35 @@
     public partial class MainWindow : Window
     {
 
+        // "0" is the empty state. The digit, operator and parenthesis handlers compare against
+        // it to decide whether to replace the text or append to it.
+        private const string PrazdnaObrazovka = "0";
+
         public MainWindow()
         {
             InitializeComponent();
-            // "0" is the empty state. The digit, operator and parenthesis handlers compare against
-            // it to decide whether to replace the text or append to it.
-            obrazovka.Content = "0";
+            obrazovka.Content = PrazdnaObrazovka;
+        }
+
+        private void PridejZnak(string znak)
+        {
+            // The first key replaces the empty display, so pressing 1 gives "1" rather than "01".
+            // A zero pressed on an empty display therefore keeps a single "0", so no leading zeros
+            // build up.
+            if ((string)obrazovka.Content == PrazdnaObrazovka)
+                obrazovka.Content = znak;
+            else
+            {
+                obrazovka.Content += znak;
+            }
+        }
+
+        private void PridejOperator(string operatorZnak)
+        {
+            // An operator pressed on an empty display is ignored, so an expression never starts
+            // with an operator.
+            if ((string)obrazovka.Content != PrazdnaObrazovka)
+                obrazovka.Content += operatorZnak;
         }
 
         private void tlacitko_vypocet_Click(object sender, RoutedEventArgs e)
@@ -29,103 +52,52 @@
 
         private void Tlacitko_cislo_nula_Click(object sender, RoutedEventArgs e)
         {
-            // A zero pressed on an empty display keeps a single "0", so no leading zeros build up.
-            if((string)obrazovka.Content == "0")
-            obrazovka.Content = "0";
-            else
-            {
-                obrazovka.Content += "0";
-            }
-            
+            PridejZnak("0");
         }
+
         private void Tlacitko_cislo_jedna_Click(object sender, RoutedEventArgs e)
         {
-            // The first key replaces the initial "0", so pressing 1 gives "1" rather than "01".
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "1";
-            else
-            {
-                obrazovka.Content += "1";
-            }
+            PridejZnak("1");
         }
 
         private void Tlacitko_cislo_dve_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "2";
-            else
-            {
-                obrazovka.Content += "2";
-            }
+            PridejZnak("2");
         }
 
         private void Tlacitko_cislo_tri_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "3";
-            else
-            {
-                obrazovka.Content += "3";
-            }
+            PridejZnak("3");
         }
 
         private void Tlacitko_cislo_ctyri_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "4";
-            else
-            {
-                obrazovka.Content += "4";
-            }
+            PridejZnak("4");
         }
+
         private void Tlacitko_cislo_pet_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "5";
-            else
-            {
-                obrazovka.Content += "5";
-            }
+            PridejZnak("5");
         }
 
         private void Tlacitko_cislo_sest_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "6";
-            else
-            {
-                obrazovka.Content += "6";
-            }
+            PridejZnak("6");
         }
 
         private void Tlacitko_cislo_sedm_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "7";
-            else
-            {
-                obrazovka.Content += "7";
-            }
+            PridejZnak("7");
         }
 
         private void Tlacitko_cislo_osm_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "8";
-            else
-            {
-                obrazovka.Content += "8";
-            }
+            PridejZnak("8");
         }
 
         private void Tlacitko_cislo_devet_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "9";
-            else
-            {
-                obrazovka.Content += "9";
-            }
+            PridejZnak("9");
         }
 
         private void Tlacitko_tecka_Click(object sender, RoutedEventArgs e)
@@ -136,44 +108,22 @@
 
         private void Tlacitko_plus_Click(object sender, RoutedEventArgs e)
         {
-            // An operator pressed on an empty display is ignored, so an expression never starts
-            // with "+".
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "0";
-            else
-            {
-                obrazovka.Content += "+";
-            }
+            PridejOperator("+");
         }
 
         private void Tlacitko_minus_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "0";
-            else
-            {
-                obrazovka.Content += "-";
-            }
+            PridejOperator("-");
         }
 
         private void Tlacitko_krat_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "0";
-            else
-            {
-                obrazovka.Content += "*";
-            }
+            PridejOperator("*");
         }
 
         private void Tlacitko_deleno_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "0";
-            else
-            {
-                obrazovka.Content += "/";
-            }
+            PridejOperator("/");
         }
 
         private void Tlacitko_rovnase_Click(object sender, RoutedEventArgs e)
@@ -209,27 +159,17 @@
         private void Tlacitko_mazani_Click(object sender, RoutedEventArgs e)
         {
             // Resets to the empty state the other handlers check for.
-            obrazovka.Content = "0";
+            obrazovka.Content = PrazdnaObrazovka;
         }
 
         private void Tlacitko_leva_zavorka_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = "(";
-            else
-            {
-                obrazovka.Content += "(";
-            }
+            PridejZnak("(");
         }
 
         private void Tlacitko_prava_zavorka_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)obrazovka.Content == "0")
-                obrazovka.Content = ")";
-            else
-            {
-                obrazovka.Content += ")";
-            }
+            PridejZnak(")");
         }
     }
 }
